The rules for assigning Pulse on SmuIvPulseSetup are hard to follow. The public setter says nothing about which values it accepts, and the check that decides this sits far away in a nested branch with the rejection in the middle. Make the accepted values and the rejection readable at the property itself, without the needless indirection. Selection results and exceptions must stay exactly as they are.

The Pulse setter today is a single call that hands the value to SetEffectivePulse, a private method near the end of the class. That method holds the whole rule: a value equal to iPulse selects SetupSwitch.IPulse, a value equal to vPulse selects SetupSwitch.VPulse, and anything else throws ArgumentException. The summary explaining this is attached to the private method, so someone reading or calling the public property learns nothing about the restriction. The restriction is unusual for a setter, since it looks like it stores a setup but really only moves a switch.

The shape of the method adds to the difficulty. After the first comparison it opens an else block, and inside that a negated test throws before the VPulse assignment is reached. There are three plain outcomes, but the reader has to invert a condition to see the third. I want them as one flat chain: IPulse, VPulse, otherwise reject. With the rule that short, a separate method that only forwards from the setter earns nothing, so I put the chain in the setter and move the summary onto the property. SetEffectivePulse is private, so any other use would have to be inside this class and would fail to compile at once.

I considered flattening the helper where it stands, but that leaves the public property undocumented and the jump in place. I also considered folding the getter's GetEffectivePulse into the property for symmetry. I leave it alone: its switch already reads as a flat mapping, and touching it would widen the work without making assignment any clearer. A lookup shared by both directions would be more machinery than two members justify.

Take a setup whose switch is IPulse and assign its own VPulse instance. At present the first comparison fails, the negated one is false, and effective becomes SetupSwitch.VPulse; in the flat chain the first comparison fails, the second succeeds, and effective becomes the same value. Now assign a separately constructed SmuVPulseSetup that is not equal to either held one. Both forms throw an ArgumentException without a message, and effective remains IPulse because nothing is written before the throw. The one formal difference is that the second test becomes == instead of !=. For reference comparison these are exact opposites, and if the setup types overload the operators, C# requires the two as a pair, so they probably agree as well; that is worth a quick check. I keep the operand order and test iPulse first, so precedence does not move.

Callers need no adjustment. IvSweepTimingSetup reads pulse.Pulse and sets the hold time on what it gets, and the getter is untouched. A test should assign each held instance in turn and confirm both Effective and the returned Pulse, then assign a foreign setup and null, expecting ArgumentException and an unchanged Effective each time. Starting the rejection cases from VPulse as well as from IPulse would catch a chain that resets the switch before it throws.

@@ -36,6 +36,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected sub-setup. An assigned value must be one of the two held instances as compared
+		/// with ==; any other value throws ArgumentException and leaves the switch unchanged.
+		/// </summary>
 		public SmuPulseSetup Pulse
 		{
 			get
@@ -44,7 +48,18 @@
 			}
 			set
 			{
-				SetEffectivePulse(value);
+				if (value == iPulse)
+				{
+					effective = SetupSwitch.IPulse;
+				}
+				else if (value == vPulse)
+				{
+					effective = SetupSwitch.VPulse;
+				}
+				else
+				{
+					throw new ArgumentException();
+				}
 			}
 		}
 
@@ -185,25 +200,5 @@
 				throw new InvalidOperationException();
 		 }
 		}
-
-		/// <summary>
-		/// The argument must be one of the two held instances as compared with ==; any other value
-		/// throws ArgumentException and leaves the switch unchanged.
-		/// </summary>
-		private void SetEffectivePulse(SmuPulseSetup x)
-		{
-			if (x == iPulse)
-			{
-				effective = SetupSwitch.IPulse;
-			}
-			else
-			 {
-				if (x != vPulse)
-				{
-					throw new ArgumentException();
-				}
-				effective = SetupSwitch.VPulse;
-			}
-		}
 	}
 }
